When the current level needs a higher player level, the copy-level screen tries to step back one chapter by subtracting 1 from the chapter ID. That breaks in two cases. In the first chapter the selection becomes a chapter that does not exist. With non-consecutive chapter IDs it lands on an ID that matches no chapter. In both cases the screen has no chapter to draw. It should select the chapter before the current one in the chapter table, and stay put when there is none.

Init first sets `_CurSelectChapterID` to the chapter of the player's current level. When that level's `level` value is above `CoreGame.Instance.ClientPlayerInstance.level`, it decrements the ID. The idea is "show the previous chapter", but the code assumes chapter IDs are consecutive integers and that a lower one always exists. Neither is guaranteed. The chapter IDs come from the chapter table, and the decrement happens before that table has even been read, so nothing checks the result.

Take chapters with IDs 1, 2 and 3, a current level in chapter 1 with a level value of 20, and a player at level 15. Today the selection becomes 0. GetChapterItem(0) returns null. The view probably calls GetChapterItem with `_CurSelectChapterID` and then reads `_levelinfos` from the result, so drawing the levels fails. Now take IDs 10, 20 and 30 with the current level in chapter 20. The selection becomes 19, which matches no chapter either. Under the new logic the first case stays on chapter 1, and the second selects chapter 10.

"Previous chapter" should mean the entry before the current one in `_ChapterDatas`. That list is built from GetAllItem in table order, which is probably the chapter order. So I move the level check to after the loop that fills `_ChapterDatas`. There I walk the list from index 1. When an entry's `_chapterID` equals the current selection, I take the `_chapterID` at the index before it and stop. Starting at 1 handles the first-chapter case: nothing precedes it, so no match happens and the selection keeps the current chapter. If the current chapter is somehow missing from the table, the selection also stays unchanged, which is no worse than today. I considered keeping the decrement and clamping the result afterwards. That still fails on gapped IDs and needs a lookup anyway, so walking the list directly is simpler and correct in both cases.

The `level` local declared at the top of Init is still in scope after the loop, so the condition reads exactly as before. One side effect: when `chapters` is null, Init returns early. In that case the step back no longer happens and the selection stays at the current level's chapter. With no chapters in the model, nothing can be drawn for any selection, so this changes nothing visible. The comment describing the step back moves with the logic and now says "the chapter before it in the table" instead of describing arithmetic. Its old example, chapter 3 going to 2, still holds for consecutive IDs. UIChapterItem and the view only read or overwrite `_CurSelectChapterID`, so they need no change.

A test should cover four cases. A first-chapter level above the player's level must keep the first chapter selected. Gapped IDs 10, 20, 30 with a high-level current level in 20 must select 10. A middle chapter with consecutive IDs must still step back by one. A current level at or below the player's level must leave the selection on its own chapter.

@@ -54,13 +54,6 @@
         CopylevelInfo copyinfo = SingletonTable<CopylevelInfoMabager>.Instance.GetItem(CoreGame.Instance.ClientPlayerInstance.curlevelID);
         UISingleton<UICpyLevelCtrl>.Instance._CurSelectChapterID = copyinfo.chapter;
         int level = copyinfo.level;
-        // When the current level's level value is above the player's level, the previous chapter
-        // is selected: with chapter 3, a level value of 20 and a player at level 15, chapter 2 is
-        // selected.
-        if (level > CoreGame.Instance.ClientPlayerInstance.level)
-        {
-            UISingleton<UICpyLevelCtrl>.Instance._CurSelectChapterID--;
-        }
         ChapterInfo[] chapters = SingletonTable<ChapterInfoManager>.Instance.GetAllItem();
 
         if (chapters == null)
@@ -90,6 +83,21 @@
             _ChapterDatas.Add(chapterdata);
 
         }
+        // When the current level's level value is above the player's level, the chapter before it
+        // in the table is selected: with chapters 1, 2, 3, current chapter 3, a level value of 20
+        // and a player at level 15, chapter 2 is selected. The first chapter has none before it and
+        // stays selected.
+        if (level > CoreGame.Instance.ClientPlayerInstance.level)
+        {
+            for (int i = 1; i < _ChapterDatas.Count; i++)
+            {
+                if (_ChapterDatas[i]._chapterID == UISingleton<UICpyLevelCtrl>.Instance._CurSelectChapterID)
+                {
+                    UISingleton<UICpyLevelCtrl>.Instance._CurSelectChapterID = _ChapterDatas[i - 1]._chapterID;
+                    break;
+                }
+            }
+        }
 
     }
     public void OpenView(UIASSETS_ID type)
